A form sometimes needs to silence the tooltip of one control for a while, for instance while that control is busy, and bring it back afterwards. Today the only per-control way in ToolTipImproved is to remove the tip, which loses its caption and its place in the order, so the form has to remember both. Make it possible to pause and later resume the tip of a single control, and to ask whether it is paused. A paused control still counts as having a tip, accepts a new caption without showing it, and stays paused when other tips are removed or all tips are copied. Existing calls keep working as they do.

ToolTipImproved keeps two things in step: its own linked list of controls, and the captions held by the base ToolTip. The list says who has a tip, and the base says what the tip reads. There is no third state between "has a tip that shows" and "has no tip", so a form that wants one control quiet for a moment has to take the tip away altogether.

Taking it away costs more than it seems. Remove drops the control from the list and the caption goes with it, so whoever wants it back must have kept the text. When it is set again, the control is no longer listed and AddLast puts it at the end, which changes the order that Tips exposes. With three tips on a list box, an OK button and a cancel button, removing and re-setting the OK button gives list box, cancel, OK.

Setting an empty caption looks like a cheaper way out, because the base shows nothing for it and the control stays listed. It still loses the text, though, and any later SetToolTip call for that control quietly makes the tip visible again. SelectManikinForm sets a caption taken from a hover index, so captions are evidently refreshed while a form is open. A pause therefore has to survive a new caption, and that means the class itself must know about it.

So I want a dictionary from control to caption, holding only the paused ones. Pausing reads the caption from the base, parks it there and gives the base an empty string; resuming takes it out and hands it back. A set of paused controls alone would not do, since the base cannot hold a caption without showing it. Mirroring every caption in the dictionary would work too, but it would create a second copy of text that the base already holds for every tip that shows, and two copies can drift apart.

SetToolTip then has one decision to make after the list is updated. If the control is paused, the new caption replaces the parked one and the base is left alone; otherwise the call goes to the base exactly as now. Take the OK button with "Click to connect to selected manikin", paused, then given "Please wait". If pausing is imitated today with an empty caption, "Please wait" shows at once. With the parked caption nothing shows until the tip is resumed, and then it reads "Please wait".

Copying from another instance needs care, because it reads each caption through GetToolTip of the source. For a paused control that returns an empty string, so the copy would lose the text. A small private helper returns the parked caption when there is one and the base caption otherwise, and the copy uses that. After setting the caption it also pauses the control in the target if it is paused in the source. If only the target has the control paused, it stays paused and simply receives the new text, which follows the same rule as a direct SetToolTip.

This matters most for Remove, which moves the remaining tips into a temporary instance, wipes everything and copies them back. Suppose the OK button is paused and the cancel button is removed. Without the change to the copy, the round trip would bring the OK button back with an empty caption. With it, the temporary instance holds both the caption and the paused state, and both return. The paused dictionary has to be cleared after the first copy and before the second, together with the list, so that the removed control leaves nothing behind. If it stayed, a control that is removed and later given a new tip would start out silent for no visible reason.

RemoveAll needs the same clearing for the same reason. After it, every control starts fresh, and a pause does not outlive the tip it belongs to. That is also why pausing a control with no tip does nothing: there is no caption to park, and a pause waiting for a future tip would be state that neither Count nor Tips reflects. Pausing twice must be harmless as well, because a second pass would otherwise read the empty string from the base and overwrite the good caption.

I leave GetToolTip as the base defines it, so it returns an empty string for a paused control. Hiding it with a version that returns the parked text is possible, but then it would report a caption that the user cannot see, and it would mean replacing another base member in a class that already replaces two. The summary on the pausing method should say this openly, since a caller could otherwise be surprised. Count and Tips still include paused controls, and the comment on Count should say that too.

One detail concerns null. A dictionary lookup with a null key throws, whereas the present SetToolTip leaves the reaction to the base. The paused check therefore answers false for null before it touches the dictionary, so such a call still reaches the base call as it does now. For any control that is never paused the dictionary has no entry, and the forms that only set captions get what they get today.

Two existing comments become false and have to be corrected. The one in the copy says that captions are read through GetToolTip of the source, and the one in Remove says that captions live only in the base ToolTip. The reason for the temporary instance still stands, because both places are about to be wiped, so the comment should name both.

A test should set three tips, pause the middle one and check that Count is still 3, the order is unchanged and GetToolTip is empty for it. It should then set a new caption, check that it is still empty, resume, and expect the new text. Further cases are removing a neighbour while one control is paused, copying to a second instance, removing the paused control and setting it again, and pausing twice before resuming. Whether a balloon already on screen disappears at the moment of pausing depends on the platform control, so I would check that by hand.

@@ -13,6 +13,13 @@
     /// matches the distinct controls with a tip.
     /// </summary>
     LinkedList<Control> tips;
+
+    /// <summary>
+    /// Captions of the paused controls. The base ToolTip holds no caption for these, so this is the
+    /// only place where their text is kept.
+    /// </summary>
+    Dictionary<Control, string> pausedCaptions;
+
     public ToolTipImproved()
     {
       init();
@@ -26,10 +33,11 @@
     void init()
     {
       tips = new LinkedList<Control>();
+      pausedCaptions = new Dictionary<Control, string>();
     }
 
     /// <summary>
-    /// The number of tooltips left.
+    /// The number of tooltips left, paused ones included.
     /// </summary>
     public int Count
     {
@@ -65,7 +73,15 @@
         tips.AddLast(control);
       } 
       
-      base.SetToolTip(control, caption);
+      if (IsToolTipPaused(control))
+      {
+        // The new caption waits until the tip is resumed.
+        pausedCaptions[control] = caption;
+      }
+      else
+      {
+        base.SetToolTip(control, caption);
+      }
     }
 
     /// <summary>
@@ -74,12 +90,61 @@
     /// <param name="copyAllTips">The "text=tooltip" from copyAllTips will be copied to this ToolTipImproved object.</param>
     public void SetToolTip(ToolTipImproved copyAllTips)
     {
-      // Each caption is read through GetToolTip of the source, so the source must still hold its
-      // tips while this runs.
+      // Each caption is read from the source, so the source must still hold its tips while this
+      // runs. A tip paused in the source is paused here as well.
       foreach (Control tip in copyAllTips.Tips)
       {
-        SetToolTip(tip, copyAllTips.GetToolTip(tip));
+        SetToolTip(tip, copyAllTips.getCaption(tip));
+        if (copyAllTips.IsToolTipPaused(tip))
+        {
+          PauseToolTip(tip);
+        }
       }
+    }
+
+    /// <summary>
+    /// Stops showing the tooltip of a specific control, but keeps its caption and its place in Tips.
+    /// GetToolTip gives an empty string for the control until ResumeToolTip is called.
+    /// Does nothing when the control has no tooltip or is already paused.
+    /// </summary>
+    /// <param name="control">The control to pause the tooltip for.</param>
+    public void PauseToolTip(Control control)
+    {
+      if (tips.Contains(control) && !IsToolTipPaused(control))
+      {
+        pausedCaptions[control] = GetToolTip(control);
+        base.SetToolTip(control, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Shows the tooltip of a paused control again, with the last caption set for it.
+    /// Does nothing when the control is not paused.
+    /// </summary>
+    /// <param name="control">The control to resume the tooltip for.</param>
+    public void ResumeToolTip(Control control)
+    {
+      if (IsToolTipPaused(control))
+      {
+        string caption = pausedCaptions[control];
+        pausedCaptions.Remove(control);
+        base.SetToolTip(control, caption);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the tooltip of a specific control is paused.
+    /// </summary>
+    /// <param name="control">The control to check.</param>
+    public bool IsToolTipPaused(Control control)
+    {
+      return control != null && pausedCaptions.ContainsKey(control);
+    }
+
+    // The caption set for a control, whether it is paused or not.
+    string getCaption(Control control)
+    {
+      return IsToolTipPaused(control) ? pausedCaptions[control] : GetToolTip(control);
     }
 
     /// <summary>
@@ -90,14 +155,15 @@
     {
       if (tips.Contains(control))
       {
-        // Captions live only in the base ToolTip, so the remaining ones are parked in a temporary
-        // instance before everything is wiped.
+        // Captions live only in the base ToolTip and in pausedCaptions, so the remaining ones are
+        // parked in a temporary instance before both are wiped.
         ToolTipImproved ret = new ToolTipImproved(); //Holds the remaining tooltips
         // Removed from the list first so the copy below skips this control.
         tips.Remove(control); //Decrease saved tooltips
         ret.SetToolTip(this); //Copy the remaining tooltips
 
         //Remove all tooltips and copy back the valid ones
+        pausedCaptions.Clear();
         tips.Clear(); 
         base.RemoveAll();
 
@@ -113,7 +179,9 @@
     /// </summary>
     public new void RemoveAll()
     {
-      // List and base are cleared together so Count stays in step with the tips shown.
+      // List, paused captions and base are cleared together so Count stays in step with the tips
+      // and no control stays paused without one.
+      pausedCaptions.Clear();
       tips.Clear();
       base.RemoveAll();
     }
